Validating a Branch whose choices are not fully set up gives the workflow author no usable answer. A choice with no comparison, or a child that is not a branch choice, makes validation fail with an exception, so no errors come back at all. A choice whose comparison type is blank passes without comment. Each of these should come back as an ordinary validation error that gives the branch title and the name of the offending child, with every such child reported in one pass. Properly configured branches must validate as they do today, including the limit of one Otherwise choice.

The loop over `ifAct.Activities` has one job today: it counts the choices whose comparison type is "Otherwise". To do that it assumes two things about every child. The loop variable is typed `BranchChoiceActivity`, so each child is cast on the way in, and the body reads `bca.Comparison.Comparison` directly, so each choice must already carry a comparison object. Neither assumption is safe in a validator, whose input is by nature a workflow that may be half finished.

When an assumption fails, the result is worse than a missing message. A choice without a comparison raises a `NullReferenceException` and a child of another type raises an `InvalidCastException`. Either one leaves the method before `return baseValidationErrors`, so whatever is already in the collection is lost too. `BranchActivity` names this class in its `ActivityValidator` attribute, so whoever validates a workflow containing a branch runs into this. A third case is quieter: a comparison object whose type string is null or empty simply isn't equal to "Otherwise", so the loop moves on and says nothing about it.

Take a branch titled "Route" with two children: `choiceA`, whose comparison was never set, and `choiceB`, set to "Otherwise". Under the present lines the loop throws on `choiceA` and never reaches `choiceB`. Under the new lines `choiceA` yields "Route - The branch choice 'choiceA' must have a comparison selected.", the loop continues, and `choiceB` brings `otherwiseCount` to 1. The caller gets a collection with one precise error from this loop. If `choiceA` instead has a comparison with an empty type, the present lines add nothing for it, while the new ones give the same message as before.

I put the per-child decision in a small private method, `CheckChoice`, which returns a `ValidationError` or null, and let the loop do the adding and counting. Typing the loop variable as the framework's `Activity` is what makes the type check possible, since the cast no longer happens in the `foreach` header. Filtering out unsuitable children silently would also stop the exceptions, but it would hide exactly the mistakes an author needs to hear about. Wrapping the loop in a catch would give one vague message and stop at the first bad child. `Activity` also supplies `Name`, which works for any child, whatever its type.

An unusable child is reported and then skipped with `continue`, so it has no part in the Otherwise count. That loses nothing: a child that isn't a choice, or a choice with no comparison type, cannot be an Otherwise. For a usable choice the comparison against "Otherwise" and the increment are the same as now, so two complete Otherwise choices still bring the count to 2. The cast after the check is safe, because `CheckChoice` has returned null only for a real `BranchChoiceActivity`.

One consequence deserves care. A saved workflow with a blank comparison type gets through this loop today and will now receive an error. I think that is right, since such a choice probably can't be evaluated in any meaningful way, but how the activity treats a blank type at run time still has to be checked. `BranchChoiceActivity` may also have a validator of its own that complains about a missing comparison; if so, the author might see two messages for one fault, which is still better than an exception.

I leave the `Enabled` state of the children out of it. The present loop doesn't look at it when counting, and giving disabled choices special treatment would alter the Otherwise count, which is a separate question. The class summary does need to change, because it would otherwise mention only the attribute and the Otherwise limit.

Tests should place the branch inside a workflow, as an author would, and pin down four things: a choice with a null comparison, a choice with an empty comparison type, and a child of a foreign type each give one error from this loop naming that child; two bad children in one branch give two errors; a bad child ahead of two Otherwise choices does not stop those two from being counted; and a fully configured branch gains no new errors.

@@ -1,10 +1,12 @@
 using System;
+using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
 
 namespace CMS.Ui.Workflow.Activities
 {
     /// <summary>
-    /// Requires a BranchOn attribute and allows at most one Otherwise choice.
+    /// Requires a BranchOn attribute, requires every child to be a branch choice with a
+    /// comparison selected, and allows at most one Otherwise choice.
     /// </summary>
     internal sealed class BranchActivityValidator : CompositeActivityValidator
     {
@@ -49,8 +51,17 @@
                 int otherwiseCount = 0;
                 // Two Otherwise choices would be ambiguous, since Execute would start only the
                 // first one it finds.
-                foreach(BranchChoiceActivity bca in ifAct.Activities)
+                foreach(Activity child in ifAct.Activities)
                 {
+                    // An unusable choice is reported and takes no part in the Otherwise count.
+                    ValidationError choiceError = CheckChoice(ifAct, child);
+                    if(choiceError != null)
+                    {
+                        baseValidationErrors.Add(choiceError);
+                        continue;
+                    }
+
+                    BranchChoiceActivity bca = (BranchChoiceActivity)child;
                     if(bca.Comparison.Comparison == "Otherwise")
                     {
                         ++otherwiseCount;
@@ -68,5 +79,31 @@
 
             return baseValidationErrors;
         }
+
+        /// <summary>
+        /// Checks that a child of a branch is a branch choice with a comparison selected.
+        /// </summary>
+        /// <param name="branch">The branch that contains the child.</param>
+        /// <param name="child">The child activity to check.</param>
+        /// <returns>The error describing the problem, or null if the choice is usable.</returns>
+        private static ValidationError CheckChoice(BranchActivity branch, Activity child)
+        {
+            BranchChoiceActivity choice = child as BranchChoiceActivity;
+            if (choice == null)
+            {
+                return new ValidationError(
+                    String.Format("{0} - A Branch may contain only branch choices, but '{1}' is not one.",
+                        branch.Title, child.Name), 0);
+            }
+
+            if (choice.Comparison == null || String.IsNullOrEmpty(choice.Comparison.Comparison))
+            {
+                return new ValidationError(
+                    String.Format("{0} - The branch choice '{1}' must have a comparison selected.",
+                        branch.Title, child.Name), 0);
+            }
+
+            return null;
+        }
     }
 }
